The rate-us test takes for granted that both paid revives work before the third zero HP ends the game. It sends the clicks, taps and frames but never checks the price shown, the gems taken or the HP restored. It also never shows that the rating panel waits for the fifth game over. A panel that appeared at every game over would pass just the same. The test should confirm that each revive takes and that the revives do not count as game overs. A game that ends at the fourth game over should not ask for a rating.

RateUsAfterTheFifthGameOver starts a game with Key_OverNum at 4 and Key_zuanshi at 35. Its comment says those gems pay for exactly two revives, 15 and then 20. It then loops twice. Each pass sends "key S" twice, waits 100 frames, clicks SubDiamondtoResurrect, waits 300 frames and taps. After the loop it drops HP to zero once more and asserts that Canvas/GameOver shows and that the rating panel reads "Rate us". Everything after that concerns the slider and the store link.

The weakness is that the loop is fire-and-forget. Nothing checks that the resurrect panel was up when the click went in, that the price was 15 and then 20, that the gems fell to 20 and then to 0, or that HP came back to 1. If a paid revive silently failed, the game would end early. The remaining key presses, clicks and taps would then land on the game-over screen. The final assertions could still pass, because by then the game is over either way. The comment about 35 gems paying for exactly two revives is never verified.

The second gap matters more for what the test is named after. The only case is a fifth game over, and it shows the panel. Nothing shows that an earlier game over does not. A rating panel wired to every game over, or to any count of 5 or less, would satisfy the test unchanged. A fourth game over that stays silent is the counterpart that gives "after the fifth" its meaning.

I put the revive sequence in a private method of PlayTests, so the existing test and a new one run the same checked steps. On each pass the method drops HP and asserts that Canvas/Resurrect shows and Canvas/RateUs does not, since offering a revive is no game over yet. It checks that the price text is prices[i] ("15", then "20"), pays, and waits 100 frames. It then asserts the tuple of Key_zuanshi and Hp against (left[i], 1f), that is (20, 1f) and then (0, 1f). Last it waits the remaining 200 frames and taps. The third drop must show GameOver and no longer show Resurrect, which matches how the zero-HP test ends once its two revives are spent.

I keep the timing as it is. The old pass ran 100 frames, the click, 300 frames and the tap. The new pass runs 100 frames, the price check (no frames), the click, 100 frames, the gem and HP check, 200 frames and the tap. The game sees the same inputs on the same frames, so the rating panel and everything after it behave as before. The 100-then-200 split is also the shape the zero-HP test already uses for its gem revive. There it asserts (5, 1f) after "frames 100" and continues with "frames 200" and a tap.

Why a shared method rather than a second, sharpened copy of the loop in the new test? The two tests must drive exactly the same game, differing only in the saved count. One body with the checks inside keeps them from drifting. I keep the method in PlayTests rather than in PlayPlayer. The steps depend on the 35-gem setup of these tests, and the rule tests that derive from PlayPlayer have their own revive scenarios.

The new case is NoRateUsAtTheFourthGameOver. It reopens with Key_OverNum at 3 and the same 35 gems, plays the same sequence and asserts that Canvas/RateUs is not shown. Both tests also read Key_OverNum after the game over. The count should read 5 in the existing test and 4 in the new one. The zero-HP test already relies on revives not counting, since its third zero HP after 9 saved is called the tenth game over. The value is probably written when the game over is counted, as the helper that reopens the game reads prefs the way a later start would. That assumption is worth watching if these assertions ever disagree.

Take the existing test as an example. Under the present lines, a first revive that failed to charge would leave 35 gems and end the game at the first zero HP. The later clicks would hit a finished game, and the test would still pass. Under the new lines, the same failure stops at the tuple check: the pair is (35, 0f) or similar, not (20, 1f). With Key_OverNum 3, the present file has no case at all. The new test expects 4 and no rating panel.

Edge cases. The third zero HP must be a real game over and not a third resurrect offer, so the method asserts Resurrect is gone as well as GameOver shown. The rating check during each revive runs while the resurrect panel is up, the exact moment a wrongly wired panel would appear. The slider, star and store-link part of the existing test stays untouched after the call.

The comment above the Reopen call in the existing test is kept and extended. It now says the two revives are checked before the third zero HP ends the game. A new comment explains why the saved count reads 5. Nothing in PlayPlayer changes, so StartSong, Text, Shows and Reopen keep their behaviour for the rule tests that use them.

@@ -195,17 +195,38 @@
         Assert.False(Shows("Canvas/TipsControl/Tips"));
     }
 
-    [Fact]
-    public void RateUsAfterTheFifthGameOver()
-    {
-        // With 4 saved, this game's game over is the fifth. 35 gems pay for exactly two revives,
-        // 15 + 20.
-        Reopen(("Key_OverNum", 4), ("Key_zuanshi", 35));
-        StartSong();
+    // At zero HP twice, each time paying the revive (15 gems, then 20) and checking that it took; then at zero HP
+    // a third time, when no revive is left and the game is over. The game must start with 35 gems.
+    void PayTwoRevivesThenDie()
+    {
+        string[] prices = { "15", "20" };
+        int[] left = { 20, 0 };
         for (int i = 0; i < 2; i++)
-            Run("key S", "key S", "frames 100", "click UIPlayerResurrect SubDiamondtoResurrect", "frames 300", "tap 540 900");
+        {
+            Run("key S", "key S", "frames 100");
+            Assert.True(Shows("Canvas/Resurrect"));
+            // A revive on offer is no game over yet, so the rating is not asked.
+            Assert.False(Shows("Canvas/RateUs"));
+            Assert.Equal(prices[i], Text("Canvas/Resurrect/Full/Gems/Price"));
+            Run("click UIPlayerResurrect SubDiamondtoResurrect", "frames 100");
+            Assert.Equal((left[i], 1f), (PlayerPrefs.GetInt("Key_zuanshi"), Hp));
+            Run("frames 200", "tap 540 900");
+        }
         Run("key S", "key S", "frames 100");
         Assert.True(Shows("Canvas/GameOver"));
+        Assert.False(Shows("Canvas/Resurrect"));
+    }
+
+    [Fact]
+    public void RateUsAfterTheFifthGameOver()
+    {
+        // With 4 saved, this game's game over is the fifth. 35 gems pay for exactly two revives,
+        // 15 + 20, each checked to take before the third zero HP ends the game.
+        Reopen(("Key_OverNum", 4), ("Key_zuanshi", 35));
+        StartSong();
+        PayTwoRevivesThenDie();
+        // The revives are not counted, the game over is: the fifth.
+        Assert.Equal(5, PlayerPrefs.GetInt("Key_OverNum"));
         Assert.Equal("Rate us", Text("Canvas/RateUs/Text"));
         int Stars() => Enumerable.Range(1, 5).Count(k => Shows("Canvas/RateUs/Star" + k));
         Run("slide Canvas/RateUs/Slider 0.7", "frames 1");
@@ -236,4 +257,15 @@
         // W prints the avatar on the console.
         Assert.Contains("avatar", Console("key W"));
     }
+
+    [Fact]
+    public void NoRateUsAtTheFourthGameOver()
+    {
+        // With 3 saved, this game's game over is only the fourth, after the same two paid revives.
+        Reopen(("Key_OverNum", 3), ("Key_zuanshi", 35));
+        StartSong();
+        PayTwoRevivesThenDie();
+        Assert.Equal(4, PlayerPrefs.GetInt("Key_OverNum"));
+        Assert.False(Shows("Canvas/RateUs"));
+    }
 }
